Only the background of a highlighted keyword match can be chosen today. The matched text itself is always drawn in red semi-bold, whatever background is set, and with the default background that puts red on orange-red, which is hard to read. Let a TextBlock also choose the text colour, the font weight and optional text decorations of its matches, set in XAML or code the same way as the background. It should also be possible to leave the match in the surrounding text colour. TextBlocks that set none of this must look as they do now.

The look of a match is decided in one place, where the run for the matched text is built. Its background comes from `highlightBrush`, which is read from the attached property, but its `Foreground` is the literal `Brushes.Red` and its `FontWeight` is the literal `FontWeights.SemiBold`. The doc comment on the brush property says as much: the foreground is always Red and SemiBold regardless of the brush. So a view can choose one third of the appearance and has to accept the rest.

That is awkward even with the defaults. OrangeRed is #FF4500 and Red is #FF0000, so the matched letters differ from their background only by a little green. By the usual contrast formula that is roughly 1.16 to 1, which means the very text the user searched for is the hardest text on the line to read. Picking another background helps somewhat, but a view that wants dark text on yellow, or white on blue, has no way to get it.

The natural shape for the solution is already here: attached properties with a default in `PropertyMetadata` and `OnHighlightChanged` as the callback. I add three more in that style, `HighlightForeground`, `HighlightFontWeight` and `HighlightTextDecorations`, each with a static setter and getter. XAML authors then set them exactly as they set the brush, and bindings and style setters work the same way. The callback only checks that the target is a `TextBlock` and calls `UpdateHighlight`, so it needs no new branch to serve them.

I considered simply replacing the fixed red with a colour that reads better on OrangeRed. That would alter every existing screen without anyone asking for it, and it would still be wrong for the next background somebody picks. I also considered computing a contrasting foreground from the background brush, but a `Brush` need not be a solid colour, so this would need guesses for gradients and images. Explicit properties are more predictable, and they leave the decision with the view that knows its own palette.

Another possibility is a single property holding a `Style` for the run. It is more general, but it would overlap with the existing brush property and raise the question of which one wins for the background. Three narrow properties beside the existing one leave no such conflict, and each has an obvious default.

The defaults are where compatibility lives. `HighlightForeground` defaults to `Brushes.Red`, `HighlightFontWeight` to `FontWeights.SemiBold`, and `HighlightTextDecorations` to null, which means none. A `TextBlock` that sets nothing new therefore gets a run with the same background, the same red and the same weight as before, and no decoration is assigned to it. `HighlightBrush` keeps its name, its default and its fallback to OrangeRed when it is null.

Null needs a decision for the foreground. Assigning null to `Run.Foreground` is not the same as leaving it unset: a local null brush paints nothing, so the matched letters would vanish. I could fall back to Red as the background falls back to OrangeRed, but a more useful meaning is available. If null means "do not set it", the run inherits the colour of the surrounding text, which suits a row whose text colour changes, for instance on selection. So the new run only receives a foreground when there is one, and the property's doc comment states this, since it differs from how the background treats null.

Font weight has no such case, because `FontWeight` is a struct and the property can never hold null. A view that does not want emphasis sets Normal. I avoid a nullable weight: it would add a second way to say nearly the same thing, and it would make the type seen from XAML less ordinary than the one authors already know from `TextBlock.FontWeight`.

Decorations are worth including because colour and weight alone may not mark a match clearly for everyone. An underline still stands out when the colours are hard to tell apart. The type is `TextDecorationCollection`, which lives in `System.Windows`, and its converter accepts the usual "Underline" string in XAML. When the value is null I leave the run's decorations untouched, for the same reason as with the foreground: there is nothing to say, so nothing is assigned locally.

Take the text "an error" with "err" as the match, and a `TextBlock` that sets only a Yellow background. Under the present lines the run is "err" on Yellow in Red at SemiBold, and it is the same run under the new lines. Now let the view also ask for a Black foreground, Normal weight and Underline. At present there is nowhere to put those wishes, so the run stays Red and SemiBold. Afterwards it is "err" on Yellow, Black, Normal and underlined.

As a second input, take a `TextBlock` whose own foreground is White, with `HighlightForeground` explicitly null and nothing else set. The present code gives a Red run on OrangeRed. With the new code no foreground is assigned, so "err" inherits White and sits on OrangeRed at SemiBold. If the text block's colour later turns Black, the run follows through inheritance without any rebuild.

With up to two optional assignments, the object initializer inside the loop would turn into a block that hides the splitting logic. I move the construction into a small private method, `CreateMatchRun`, which takes the matched text and the four appearance values. The values are read once at the top of `UpdateHighlight`, next to the existing read of the brush, rather than once per match, so every match of one rebuild is dressed alike. The line that advances `lastIndex` is not affected, because how a run looks has no bearing on where it begins or ends.

Several comments would become false and have to follow. The header speaks of a highlight brush and three properties, the brush documentation claims a fixed foreground and weight, the Japanese remark in the callback lists text, keywords and brush, and the summary above `UpdateHighlight` says it reads all three properties. I word the replacements without a count where I can, so that they do not go stale if another appearance property arrives.

A test should run on an STA thread, set text and keywords on a `TextBlock`, and inspect its inlines. First it should pin the defaults: Red, SemiBold, OrangeRed, and no local value for decorations. Then each new property should be set after the text and keywords, to show that the change alone rebuilds the runs. The null foreground deserves its own case, checking that `ReadLocalValue` on the run reports unset and that the effective colour equals that of the text block. Finally, the plain runs around a match should carry none of the match settings.

@@ -1,6 +1,7 @@
 /*
  * Highlights search-keyword matches inside a TextBlock's text, driven by attached properties for
- * the text, a keyword string and a highlight brush. Any change to the three properties rebuilds
+ * the text, a keyword string and the look of a match (background, foreground, font weight and
+ * text decorations). Any change to one of these properties rebuilds
  * the inlines from scratch through UpdateHighlight. That method cleans the keywords and turns them
  * into a regex pattern via MainWindow helpers. It then splits the text around the case-insensitive
  * matches into plain and emphasized runs. Empty keywords, no matches or a pattern the Regex
@@ -40,8 +41,8 @@
                 new PropertyMetadata(null, OnHighlightChanged));
 
         /// <summary>
-        /// Background for matched text, OrangeRed unless set; the match foreground is always Red
-        /// and SemiBold regardless of this brush.
+        /// Background for matched text, OrangeRed unless set. The foreground, font weight and
+        /// decorations of a match have their own properties and do not depend on this brush.
         /// </summary>
         public static readonly DependencyProperty HighlightBrushProperty =
             DependencyProperty.RegisterAttached(
@@ -50,6 +51,38 @@
                 typeof(TextBlockHighlighter),
                 new PropertyMetadata(Brushes.OrangeRed, OnHighlightChanged));
 
+        /// <summary>
+        /// Text colour of a match, Red unless set. Unlike HighlightBrush, an explicit null does
+        /// not fall back to the default: the match then keeps the colour of the surrounding text.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightForeground",
+                typeof(Brush),
+                typeof(TextBlockHighlighter),
+                new PropertyMetadata(Brushes.Red, OnHighlightChanged));
+
+        /// <summary>
+        /// Font weight of a match, SemiBold unless set.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFontWeightProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightFontWeight",
+                typeof(FontWeight),
+                typeof(TextBlockHighlighter),
+                new PropertyMetadata(FontWeights.SemiBold, OnHighlightChanged));
+
+        /// <summary>
+        /// Decorations of a match such as Underline, none unless set. Helps where colours alone
+        /// are hard to tell apart.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextDecorationsProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightTextDecorations",
+                typeof(TextDecorationCollection),
+                typeof(TextBlockHighlighter),
+                new PropertyMetadata(null, OnHighlightChanged));
+
         public static void SetHighlightText(DependencyObject element, string value)
             => element.SetValue(HighlightTextProperty, value);
 
@@ -67,16 +100,65 @@
 
         public static Brush GetHighlightBrush(DependencyObject element)
             => (Brush)element.GetValue(HighlightBrushProperty);
+
+        public static void SetHighlightForeground(DependencyObject element, Brush value)
+            => element.SetValue(HighlightForegroundProperty, value);
+
+        public static Brush GetHighlightForeground(DependencyObject element)
+            => (Brush)element.GetValue(HighlightForegroundProperty);
+
+        public static void SetHighlightFontWeight(DependencyObject element, FontWeight value)
+            => element.SetValue(HighlightFontWeightProperty, value);
+
+        public static FontWeight GetHighlightFontWeight(DependencyObject element)
+            => (FontWeight)element.GetValue(HighlightFontWeightProperty);
+
+        public static void SetHighlightTextDecorations(DependencyObject element, TextDecorationCollection value)
+            => element.SetValue(HighlightTextDecorationsProperty, value);
+
+        public static TextDecorationCollection GetHighlightTextDecorations(DependencyObject element)
+            => (TextDecorationCollection)element.GetValue(HighlightTextDecorationsProperty);
 
         private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TextBlock tb)) return;
-            // text/keywords/brush のどれかが変わったら再アップデート
+            // text/keywords/外観プロパティのどれかが変わったら再アップデート
             UpdateHighlight(tb);
         }
 
         /// <summary>
-        /// Reads all three properties fresh on each call, so the result depends only on their
+        /// Builds the emphasized run for one match. A null foreground or null decorations are left
+        /// unset on the run instead of being assigned.
+        /// </summary>
+        private static Run CreateMatchRun(
+            string matchedText,
+            Brush background,
+            Brush foreground,
+            FontWeight fontWeight,
+            TextDecorationCollection decorations)
+        {
+            var run = new Run(matchedText)
+            {
+                Background = background,
+                FontWeight = fontWeight
+            };
+
+            // A local null brush would paint nothing; an unset one inherits the text colour.
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+
+            if (decorations != null)
+            {
+                run.TextDecorations = decorations;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Reads every property fresh on each call, so the result depends only on their
         /// current values and not on which one changed.
         /// </summary>
         private static void UpdateHighlight(TextBlock tb)
@@ -84,6 +166,10 @@
             string text = GetHighlightText(tb) ?? string.Empty;
             string keywords = GetKeywords(tb) ?? string.Empty;
             Brush highlightBrush = GetHighlightBrush(tb) ?? Brushes.OrangeRed;
+            // null はそのまま渡す（周囲の文字色を継承）
+            Brush highlightForeground = GetHighlightForeground(tb);
+            FontWeight highlightFontWeight = GetHighlightFontWeight(tb);
+            TextDecorationCollection highlightDecorations = GetHighlightTextDecorations(tb);
 
             // Clearing before any early return ensures each path leaves only the runs it builds
             // below.
@@ -146,13 +232,12 @@
                     }
 
                     // マッチ部分のハイライトテキスト
-                    var highlightRun = new Run(text.Substring(match.Index, match.Length))
-                    {
-                        Background = highlightBrush,
-                        Foreground = Brushes.Red,
-                        FontWeight = FontWeights.SemiBold
-                    };
-                    tb.Inlines.Add(highlightRun);
+                    tb.Inlines.Add(CreateMatchRun(
+                        text.Substring(match.Index, match.Length),
+                        highlightBrush,
+                        highlightForeground,
+                        highlightFontWeight,
+                        highlightDecorations));
 
                     lastIndex = match.Index + match.Length;
                 }
